The save path of the validity form repeats itself. The statements that re-enable the controls after a card write are written out once for normal return and again in the exception handler. The steps that finish and close the form are duplicated for success and for failure. SaveMemberCard also catches exceptions only to rethrow them, which discards the original stack trace.

Simplify this so that each step is stated once. Messages, the result the dialog returns and the one case that keeps the form open must stay as they are, and a failed save should keep its original stack trace.

btnSave_Click mixes two jobs: locking the form while the card is written, and deciding what to tell the user afterwards. Both jobs carry copies. The three statements that call EnableControls(true) and set btnSave.Enabled and btnClose.Enabled to true stand directly after the DoAsync call and again in the catch block. The three statements that set txtNo.ReadOnly, set _isCancel and call Close stand at the end of the success branch and again at the end of the failure branch.

The risk of these copies is drift. If someone adds another control that must be locked during a write, they have to remember both unlock places, and forgetting the one in the catch block leaves that control disabled only after an exception, which is easy to miss in manual testing. The closing steps have the same weakness: a change to how the form finishes has to be made twice to stay consistent.

For the locking, the language already has a construct that says what is meant. A private method, SaveWithControlsDisabled, disables the controls, runs DoAsync and returns its integer inside a try block, and its finally block re-enables everything. The finally block runs on normal return and on an exception, so one copy covers both cases that the handler covers by hand today. I put the disabling statements inside the try as well, because today an exception from one of them also reaches the code that restores the controls.

The obvious alternative is a small helper with a bool parameter that switches all controls on or off. I decide against it for two reasons. It would still need three calls, including the one in the catch block, so the pairing would remain a matter of discipline. It would also force one order on both directions, whereas the present code disables the two buttons before calling EnableControls(false) and calls EnableControls(true) before enabling the two buttons. EnableControls probably comes from the base form, and I would rather keep both orders than rely on how it treats the buttons.

Timing matters for the message boxes. Today the controls are enabled again before any result message appears, and before ExceptionManager handles an exception. With the finally block, SaveWithControlsDisabled has restored the controls before it hands the result back, and an exception passes through the finally block before the catch body in btnSave_Click runs. Both orderings are therefore preserved.

The result handling becomes a flat chain of three branches, with the closing steps once below it. I keep the result > 0 test first and the comparison with Constant.RETURN_IS_EXIST second. Checking the constant first would allow a single early return at the top, but it would give the same behaviour only if the constant is not positive. That is probably so, yet there is no need to depend on it. The RETURN_IS_EXIST branch keeps its return statement, so it never reaches the shared closing steps.

Take a result of 1. The present code shows the MESSAGE_I001 text with the information icon, sets txtNo.ReadOnly and _isCancel to true, and closes the form. The new code shows the same message in the first branch, then falls through to the same three statements in the same order. Now take a result equal to Constant.RETURN_IS_EXIST, assuming that it is not positive: both versions show MESSAGE_W012 with _remark and return, so _isCancel is not set and the form stays open. For any other non-positive result, both show MESSAGE_W003 as a warning, set _isCancel to true and close.

The last of those cases looks odd, because a failed write still closes the dialog with OK. An existing comment states it explicitly, and callers may refresh their data on that result, so I leave it alone and keep the comment beside the branch. The field name _isCancel reads backwards too, since true leads to DialogResult.OK, but renaming it would distract from removing the duplication. In FrmSetValidity_FormClosed I only turn the if/else, which assigns the same property in both branches, into one conditional assignment with the same two values.

SaveMemberCard wraps a single call in a try block whose catch does nothing but throw ex. That statement resets the stack trace to SaveMemberCard, so the frames below it, where the failure actually happened, are lost. If SaveMemberICCard throws an InvalidOperationException today, the same exception object leaves SaveMemberCard with a trace that starts at the rethrow. Without the wrapper, the same exception leaves with its type and message unchanged and its trace intact. How much of that trace reaches ExceptionManager still depends on how DoAsync passes exceptions on, which has to be checked.

One difference remains inside the handler. Today the catch block calls EnableControls(true) for every exception, including one raised by SetMemberCard before anything is disabled, or one raised after the write when the controls are already enabled. In the new code those cases no longer trigger that extra call. The controls are not locked in either situation, so nothing needs restoring, and a short comment in the catch block says so.

Nothing changes for the code that opens the form. The program and its tests construct FrmSetValidity with a card ID, and that constructor is untouched. The new method is private, and the names of the event handlers and of SaveMemberCard stay the same, so the designer wiring should not need attention.

Tests should pin down the outcome for each kind of result: a positive value and an ordinary failure both close the form with DialogResult.OK, while RETURN_IS_EXIST leaves it open with both buttons enabled. A further case should make the save throw and check that btnSave and btnClose are enabled again and that the form stays open. These checks need a way to substitute the logic call and to dismiss the message boxes, so some of them may have to be done by hand.

@@ -99,14 +99,7 @@
         {
             // Runs on every close, including through the cancel button, so the value set here is
             // the one the caller receives.
-            if (_isCancel)
-            {
-                this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.Cancel;
-            }
+            this.DialogResult = _isCancel ? DialogResult.OK : DialogResult.Cancel;
         }
         #endregion 窗体事件
 
@@ -128,51 +121,37 @@
                 }
                 //取数据
                 this._memberCard = SetMemberCard();
-                this.btnSave.Enabled = false;
-                this.btnClose.Enabled = false;
-                this.EnableControls(false);
                 //同步写卡
-                int result = (int)base.DoAsync(new AsyncMethod(SaveMemberCard));
-                this.EnableControls(true);
-                this.btnSave.Enabled = true;
-                this.btnClose.Enabled = true;
+                int result = SaveWithControlsDisabled();
                 if (result > 0)
                 {
                     MessageBox.Show(String.Format(Messages.MESSAGE_I001, "系统写卡", "保存"), Text,
                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    this.txtNo.ReadOnly = true;
-                    _isCancel = true;
-                    this.Close();
-                }
-                else
+                }
+                else if (Constant.RETURN_IS_EXIST == result)
                 {
                     // Only this case keeps the form open so the user can pick another date;
                     // _remark supplies the message detail.
-                    if (Constant.RETURN_IS_EXIST == result)
-                    {
-                        MessageBox.Show(String.Format(Messages.MESSAGE_W012, this._remark), Text,
-                           MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                    MessageBox.Show(String.Format(Messages.MESSAGE_W012, this._remark), Text,
+                       MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                else
+                {
                     // Any other non-positive result is shown as a failure but still sets
                     // _isCancel, so the form closes with OK just as after a success.
                     MessageBox.Show(String.Format(Messages.MESSAGE_W003, "系统写卡", "保存"), Text,
                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    this.txtNo.ReadOnly = true;
-                    _isCancel = true;
-                    this.Close();
-
-                }
+                }
+
+                this.txtNo.ReadOnly = true;
+                _isCancel = true;
+                this.Close();
             }
             catch (Exception ex)
             {
-                // The buttons and the other controls disabled by EnableControls(false) are
-                // re-enabled here.
-                this.EnableControls(true);
-                this.btnSave.Enabled = true;
-                this.btnClose.Enabled = true;
+                // SaveWithControlsDisabled never leaves the controls disabled, so nothing has to
+                // be restored here.
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, Text, ex);
             }
         }
@@ -216,14 +195,7 @@
         /// </summary>
         private object SaveMemberCard()
         {
-            try
-            {
-                return CustomerManagerLogic.Instance.SaveMemberICCard(_memberCard, ref _remark);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CustomerManagerLogic.Instance.SaveMemberICCard(_memberCard, ref _remark);
         }
         /// <summary>
         /// 设置MemberCard
@@ -239,6 +211,27 @@
             md.Validity = this.dtpValidityDate.Value;//有效期
             return md;
         }
+        /// <summary>
+        /// Runs SaveMemberCard through DoAsync while the controls are disabled. They are enabled
+        /// again whether the save returns or throws.
+        /// </summary>
+        /// <returns>The integer result of SaveMemberCard</returns>
+        private int SaveWithControlsDisabled()
+        {
+            try
+            {
+                this.btnSave.Enabled = false;
+                this.btnClose.Enabled = false;
+                this.EnableControls(false);
+                return (int)base.DoAsync(new AsyncMethod(SaveMemberCard));
+            }
+            finally
+            {
+                this.EnableControls(true);
+                this.btnSave.Enabled = true;
+                this.btnClose.Enabled = true;
+            }
+        }
         #endregion 方法定义
     }
 }
